The registry extension methods pass an item's RegPath to the registry layer unchecked. An item whose path is empty, whitespace or only backslashes names no key or value, yet it is treated as if it did. Such a path most likely addresses the hive root. The existence checks can then report something that is not there, and a write or delete can reach the root of the hive.

Such a path should never be treated as a real location:
- The existence checks should report that nothing exists.
- A string read should fall back to its default.
- Writes and deletes should refuse with a clear argument error.

Every method in this class, apart from AppendPath, follows the same shape. It rejects a null item, then hands item.HIVE and item.RegPath straight to the matching Framework.LocalRegEx call. The only check is on the item reference. The path string itself is never looked at, so whatever the item carries goes to the registry layer exactly as it is.

That matters because of what an empty path means in registry terms. A hive plus an empty subkey path, or a path of nothing but backslashes, does not name a key below the hive. It names the hive root. How LocalRegEx handles that is its own business, but it most likely opens the root for "", in the same way the registry API does.

So with HIVE set to the local machine and RegPath set to "", DoesRegistryKeyExist probably answers true today, which is wrong. No key of that name exists; the caller only gets an answer about the hive. DeleteRegistryKey with the same item asks the registry layer to delete at the root. That is the worst result a bad path can produce here, and nothing in these lines prevents it. A path of "\" or " \ " behaves the same way.

The class comment says that reads, writes and deletes all work from the same hive-plus-path shape. The fix belongs where that shape is assembled, which is in this class, not in each caller. I will add one private predicate, HasUsableRegPath. It returns false when RegPath is null or whitespace, or when it is still empty after trimming whitespace and then backslashes. Any other path counts as usable.

I considered normalising paths instead, stripping stray backslashes before passing them on. I decided against it. A trailing backslash may well mean the default value of a key when LocalRegEx splits a value path. Rewriting such paths would quietly change what an existing item addresses. Rejecting only the paths that name nothing leaves every real path byte for byte as it is today.

The question is then what each method does with an unusable path. The reads answer "does it exist", and the honest answer for a path that names nothing is no. DoesRegistryKeyExist and DoesRegistryValueExist will therefore return false before reaching LocalRegEx. GetRegistryValueString already routes through DoesRegistryValueExist, so it falls back to defaultValue with no code change of its own. Only its doc comment needs to say so.

Writes and deletes are different. Returning quietly from SetRegistryValue or DeleteRegistryKey would hide a broken item from the caller. A second private helper, RequireUsableRegPath, will throw ArgumentException with "item" as the parameter name and a message naming the calling method. This matches the style of the existing null messages. SetRegistryValue, DeleteRegistryValue and DeleteRegistryKey will use the path it returns.

Order matters for callers who rely on today's exceptions. The null check stays first in every method, so a null item still produces the same ArgumentNullException and the same message text. The new path check only runs on a non-null item.

Callers that read build numbers pass items built from fixed installation constants, which probably carry real paths. For a path like "Software\Foo\BuildNumber", nothing changes in any method. HasUsableRegPath returns true, and the same HIVE and RegPath reach the same LocalRegEx calls as before.

Caller-visible changes are limited to items whose path names nothing:
- Both existence checks return false.
- GetRegistryValueString returns defaultValue, which is "" unless another default is given.
- Set and both deletes throw ArgumentException instead of touching the registry.

The doc comments on GetRegistryValueString and SetRegistryValue get a sentence each so they stay true, and DeleteRegistryKey gets a doc comment of its own. The comment on DeleteRegistryValue, that both deletes pass the same RegPath string, remains accurate.

Tests should cover RegPath values of null, "", "   ", "\" and " \\ " for both existence checks, expecting false. GetRegistryValueString should return the supplied default for the same values. SetRegistryValue, DeleteRegistryValue and DeleteRegistryKey should throw ArgumentException whose ParamName is "item". A null item must still throw ArgumentNullException with the unchanged message. An ordinary path must still reach LocalRegEx with exactly the string the item holds, including any trailing backslash.

@@ -9,6 +9,35 @@
 {
     public static class RegPathExtensions
     {
+        /// <summary>
+        /// True when RegPath names something below the hive. A null, empty or whitespace path, or
+        /// one made only of backslashes, would address the hive root rather than a key or value.
+        /// Paths are not rewritten; this only decides whether one is usable as given.
+        /// </summary>
+        private static bool HasUsableRegPath(IRegPathItem item)
+        {
+            string path = item.RegPath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return path.Trim().Trim('\\').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns RegPath unchanged, or throws ArgumentException when it names nothing below the
+        /// hive, so writes and deletes never reach the hive root.
+        /// </summary>
+        private static string RequireUsableRegPath(IRegPathItem item, string caller)
+        {
+            if (!HasUsableRegPath(item))
+            {
+                throw new ArgumentException(
+                    string.Format("IRegPathItem has no usable RegPath in {0}", caller), "item");
+            }
+            return item.RegPath;
+        }
+
         /// <summary>
         /// Checks for null before RegPathItem.AppendPath does, so a null item reports this message;
         /// fmt and args are validated and formatted there.
@@ -28,6 +57,10 @@
             {
                 throw new ArgumentNullException("item", "Null IRegPathItem item in DoesRegistryKeyExist");
             }
+            if (!HasUsableRegPath(item))
+            {
+                return false;
+            }
             return Framework.LocalRegEx.DoesRegistryKeyExist(item.HIVE, item.RegPath);
         }
 
@@ -37,13 +70,18 @@
             {
                 throw new ArgumentNullException("item", "Null IRegPathItem item in DoesRegistryValueExist");
             }
+            if (!HasUsableRegPath(item))
+            {
+                return false;
+            }
             return Framework.LocalRegEx.DoesRegistryValueExist(item.HIVE, item.RegPath);
         }
 
         /// <summary>
         /// Checks that the value exists first and returns defaultValue when it does not, so a
         /// missing value yields "" by default and never reaches LocalRegEx.GetRegistryValueString.
-        /// This makes two registry calls per read.
+        /// An item whose RegPath names nothing below the hive counts as missing and also yields
+        /// defaultValue. This makes two registry calls per read.
         /// </summary>
         public static string GetRegistryValueString(this IRegPathItem item, string defaultValue = "")
         {
@@ -62,7 +100,8 @@
 
         /// <summary>
         /// canCreateKey is passed through unchanged; what happens when the key is missing is
-        /// decided by LocalRegEx.
+        /// decided by LocalRegEx. An item whose RegPath names nothing below the hive is rejected
+        /// with ArgumentException before any registry call.
         /// </summary>
         public static void SetRegistryValue(this IRegPathItem item, string value, bool canCreateKey = false)
         {
@@ -70,7 +109,8 @@
             {
                 throw new ArgumentNullException("item", "Null IRegPathItem item in SetRegistryValue");
             }
-            Framework.LocalRegEx.SetRegistryValue(item.HIVE, item.RegPath, value, canCreateKey);
+            string regPath = RequireUsableRegPath(item, "SetRegistryValue");
+            Framework.LocalRegEx.SetRegistryValue(item.HIVE, regPath, value, canCreateKey);
         }
 
         /// <summary>
@@ -83,16 +123,22 @@
             {
                 throw new ArgumentNullException("item", "Null IRegPathItem item in DeleteRegistryValue");
             }
-            Framework.LocalRegEx.DeleteRegistryValue(item.HIVE, item.RegPath);
+            string regPath = RequireUsableRegPath(item, "DeleteRegistryValue");
+            Framework.LocalRegEx.DeleteRegistryValue(item.HIVE, regPath);
         }
 
+        /// <summary>
+        /// Rejects an item whose RegPath names nothing below the hive with ArgumentException, so a
+        /// key delete can never be aimed at the hive root.
+        /// </summary>
         public static void DeleteRegistryKey(this IRegPathItem item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item", "Null IRegPathItem item in DeleteRegistryKey");
             }
-            Framework.LocalRegEx.DeleteRegistryKey(item.HIVE, item.RegPath);
+            string regPath = RequireUsableRegPath(item, "DeleteRegistryKey");
+            Framework.LocalRegEx.DeleteRegistryKey(item.HIVE, regPath);
         }
     }
 }
